Healing, damage and SP changes are clamped silently. When an actor at 900 of 1000 HP is healed for 250, only 100 takes effect, and the caller gets nothing back that says so. The same goes for a hit larger than the remaining HP, for SP gained or spent past its limits, and for setting either value directly. Callers should be able to learn from the operation itself how much HP or SP really moved, so that overheal, overkill and partial SP costs can be handled correctly. Existing calls, resulting values and change notifications must stay as they are.

The six methods that move HP and SP all have the same shape today. They take a requested amount or a target, clamp it, store the result, push it through ExcuteValueChange and return nothing. The clamp is the only place where the request and the outcome can part ways, and its effect is thrown away as soon as the new value is stored. A caller that asks for 250 points of healing has no answer to the simple question of how many it got.

A caller can work around this by reading HP before and after the call and subtracting. That puts the burden on every call site, and it is not even reliable. The methods call out to the actor logic before they return, and if anything reacting to that notification moves HP again, the second read mixes two changes together. Only the code that does the clamping can say exactly what this one operation did.

So I want each method to return the movement it caused. AddHp and AddSp return what was gained, RemoveHp and RemoveSp return what was lost, and SetHp and SetSp return a signed change, since a set can go either way. For ordinary positive amounts the add and remove results are then positive, which reads naturally at the call site: damage dealt is the return of RemoveHp, with no sign to flip.

Take an actor with HP 900 and a maximum of 1000, healed by 250. The present AddHp computes Math.Min(1000, 1150), stores 1000, reports 1000 and returns nothing. With the change it stores and reports the same 1000 and returns 100. The caller can subtract that from 250 and find 150 points of overheal, perhaps to turn into something else.

Damage is the mirror case. With HP 120 and a hit of 300, the present RemoveHp stores Math.Max(0, -180), which is 0, and reports 0. That stays so, and the return value becomes 120. An effect that pays back a share of damage dealt can then work from 120 instead of 300. For SP, a cost of 50 against a pool of 30 empties the pool and returns 30, which tells the caller the cost was only partly met.

I considered passing the overflow out through an out parameter, or keeping the last applied amount in a property. An out parameter would disturb the existing calls, or need a second set of overloads. A property would be overwritten by any nested change during the notification, which is the same trap as reading HP twice. A plain return value has neither problem and can be ignored by anyone who does not need it.

The storing, reporting and measuring steps are identical for the three HP methods and again for the three SP methods, so I put them in one private helper per value, ChangeHp and ChangeSp. The public methods keep their own clamping expressions and hand over the finished value. The order of measuring versus notifying then lives in two places instead of six, and that order is the part most easily got wrong.

Inside the helper the movement is taken as the new value minus the stored one, before the store is overwritten and before ExcuteValueChange runs. If a reaction to the notification probably heals or hurts the actor again, that inner operation gets its own answer and the outer one is not altered by it. The notification still goes out after the field is updated and still carries the field's value, and it still fires when nothing moved, exactly as now.

The helpers return a signed number, so the remove methods have to turn it round. I subtract it from zero instead of putting a minus sign in front. Negating a float zero gives negative zero, which compares equal to zero but can print as -0 on some runtimes. RemoveHp on an actor already at 0 should give a clean 0, and 0f minus 0f does.

Negative arguments deserve a thought. AddHp only has an upper clamp and RemoveHp only a lower one, so AddHp(-1000) at HP 900 goes to -100 today. I leave that alone, because tightening it would change results nobody asked to change. The return value is still truthful there: it is -1000, the distance the value moved. The same holds for RemoveHp with a negative amount, which returns a negative loss.

The values are floats, and the result is a difference of stored floats. For whole numbers of the usual size it is exact, but adding 0.1 to 900 may return something very slightly off 0.1, because that is how far the stored value really moved. Returning the requested amount when no clamp applies would hide this, but it needs an extra branch and would no longer describe the stored value. Anyone testing for overflow on fractional amounts should allow a small tolerance.

On compatibility, WCGActorLogic calls these methods as plain statements, for example RemoveHp with the real damage and SetHp with a synchronised value, and a statement may ignore a result. Going from void to float therefore leaves those calls compiling and behaving as before. The one thing that would break is handing one of these methods to a delegate that returns void, such as Action<float>. That is probably not done anywhere, but a search should confirm it. The class summary should also mention the new return values, since they are now part of what the class offers.

Tests should pin down the return for each method in the clamped and unclamped case: 100 for healing 250 at 900 of 1000, 50 for healing 50 there, 120 for a hit of 300 at 120, and 0 when the value is already at its limit. SetHp from 900 to 400 should give -500, and SetHp to 5000 should give 100. One test should change HP again from within the notification and check that the outer call still returns its own amount. Another should check that a single notification with the stored value goes out per call.

@@ -2,7 +2,9 @@
 /// Holds an actor's current and maximum HP and SP as floats. Maximums are base property times (1 +
 /// percent property / 10000), computed at construction and again when OnPropertyChange reports a
 /// relevant property. Every change is pushed back through ExcuteValueChange, and setters clamp to
-/// the range 0 to max.
+/// the range 0 to max. The add, remove and set methods return how far the value really moved after
+/// clamping, so a caller can tell overheal, overkill or a partly paid SP cost from what took
+/// effect.
 /// </summary>
 public class WCGValueMgr {
 	private WCGActorLogic _m_sLogic;
@@ -93,38 +95,75 @@
 	}
 
 
-	public void AddHp(float _value) {
-		_m_lHp = System.Math.Min(_m_lMaxHp, _m_lHp + _value);
-		_m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_lHp);
+	/// <summary>
+	/// Adds HP and returns the amount gained. This is less than _value when the maximum cuts it
+	/// off: HP 900 of 1000 healed by 250 returns 100.
+	/// </summary>
+	public float AddHp(float _value) {
+		return ChangeHp(System.Math.Min(_m_lMaxHp, _m_lHp + _value));
 	}
 
-	public void RemoveHp(float _value) {
-		_m_lHp = System.Math.Max(0, _m_lHp - _value);
-		_m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_lHp);
+	/// <summary>
+	/// Removes HP and returns the amount lost, as a positive number. This is less than _value when
+	/// HP runs out: HP 120 hit for 300 returns 120.
+	/// </summary>
+	public float RemoveHp(float _value) {
+		// Subtracted from zero, not negated, so that no movement gives 0 and never -0.
+		return 0f - ChangeHp(System.Math.Max(0, _m_lHp - _value));
 	}
 
-	public void SetHp(float _value) {
+	/// <summary>
+	/// Sets HP and returns the signed change, negative when HP went down: HP 900 set to 400 returns
+	/// -500.
+	/// </summary>
+	public float SetHp(float _value) {
 		_value = System.Math.Min(_m_lMaxHp, _value);
 		_value = System.Math.Max(0, _value);
-		_m_lHp = _value;
-		_m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_lHp);
+		return ChangeHp(_value);
 	}
 
-	public void AddSp(float _value) {
-		_m_lSp = System.Math.Min(_m_lMaxSp, _m_lSp + _value);
-		_m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_lSp);
+	/// <summary>
+	/// Adds SP and returns the amount gained, which is less than _value when the maximum cuts it
+	/// off.
+	/// </summary>
+	public float AddSp(float _value) {
+		return ChangeSp(System.Math.Min(_m_lMaxSp, _m_lSp + _value));
 	}
 
-	public void RemoveSp(float _value) {
-		_m_lSp = System.Math.Max(0, _m_lSp - _value);
-		_m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_lSp);
+	/// <summary>
+	/// Removes SP and returns the amount spent, as a positive number. This is less than _value when
+	/// SP runs out: a cost of 50 with SP 30 returns 30.
+	/// </summary>
+	public float RemoveSp(float _value) {
+		// Subtracted from zero for the same reason as in RemoveHp.
+		return 0f - ChangeSp(System.Math.Max(0, _m_lSp - _value));
 	}
 
-	public void SetSp(float _value) {
+	/// <summary>
+	/// Sets SP and returns the signed change, negative when SP went down.
+	/// </summary>
+	public float SetSp(float _value) {
 		_value = System.Math.Min(_m_lMaxSp, _value);
 		_value = System.Math.Max(0, _value);
-		_m_lSp = _value;
+		return ChangeSp(_value);
+	}
+
+	// Stores an already clamped HP and returns the signed movement. The movement is worked out
+	// before the change is pushed back, so another HP change made during ExcuteValueChange does not
+	// alter the result of this one.
+	private float ChangeHp(float _newHp) {
+		var _moved = _newHp - _m_lHp;
+		_m_lHp = _newHp;
+		_m_sLogic.ExcuteValueChange(EWCGValueType.HP, _m_lHp);
+		return _moved;
+	}
+
+	// The same for SP.
+	private float ChangeSp(float _newSp) {
+		var _moved = _newSp - _m_lSp;
+		_m_lSp = _newSp;
 		_m_sLogic.ExcuteValueChange(EWCGValueType.SP, _m_lSp);
+		return _moved;
 	}
 
 }
